LinearFunction repeats the same steps wherever a line gets its points. Nearly every constructor assigns start, middle and end and then recalculates, the slope constructor does so twice, the slope formula is written out in two places, and the two rotation methods each carry their own copy of the rotation arithmetic. A future change to how a line is set up can easily miss one of these copies. Please simplify the class so that each of these rules is stated once. Nothing may change for callers: same points, midpoints, aux points, coefficients, unit vectors and exceptions.

The class keeps a line in two forms at once: the points it runs through, and the values computed from them. Whenever the points are placed, three things have to happen together. Start and end are assigned, MidPoint is set to half their sum, and Recalculate refreshes the rest. Today that sequence is spelled out by hand in every place that needs it, and that repetition is the whole problem.

The two-point constructor, the one taking closedPoint and header, and the polar one each have a block of assignments that differ only in what goes into the aux points. The slope constructor has the sequence twice, once per branch, with locals po0 and po1 in one and p0 and p1 in the other. RotateAroundStart ends with the same midpoint formula and the same call. None of these copies is wrong at present, but a constructor that forgets the midpoint or the recalculation would still compile and would hand out a half-built line.

So I want one private method, PlaceEndpoints, that takes a start and an end, assigns them, computes the midpoint and recalculates. I deliberately keep the aux points out of it. The slope constructor never assigns them, and the comment above its first branch says they stay at the zero vector, while the closedPoint and header constructor gives them values unrelated to the ends. A four-argument helper would force the slope constructor to pass zero vectors just to say nothing.

For the aux points I can use SetAuxEndpoints, which already exists; CoreWall calls it on its CenterFunction after building it. Likewise SetStartAndEnd can carry the plain pair assignment. I take both to be simple assignments with no recalculation and no effect on MidPoint, and that still has to be checked, because Reverse and the midpoint rotation will depend on it.

The coefficient constructor needs separate treatment. It goes the other way: it receives a, b and c, derives slope and unit vectors, and only then picks points. If it went through PlaceEndpoints, the given coefficients would be overwritten by ones computed from the points. Take a = 0, b = 2, c = -4. The start is (0, 2) and the end is one unit along UnitNormal, (1, 2). Recalculating from those points gives a = 0, b = 1, c = -2, which is the same line, but no longer the numbers the caller passed in.

What that constructor does share with Recalculate is the second half of the work: slope from a and b, then the two unit vectors. The slope formula is currently written once there and once at the end of ComputeCoefficients. I pull that half into DeriveFromCoefficients, which both paths call. ComputeCoefficients then does only what its name says, and its comment has to lose the remark about the slope, which moves to the method that now computes it. The order is unchanged: a, b and c first, then slope, then UnitNormal, then UnitDirection.

That constructor also never assigns MidPoint. It looks like an oversight, and filling it in would be tempting, but it would change a value that callers can read, and this work is meant to leave results alone. I keep the points assigned through the setters there and leave a short comment on why PlaceEndpoints is not used, so that nobody later folds it in as an obvious cleanup.

Reverse swaps two pairs of points through two temporaries, which are then reused in the opposite roles for the aux pair. That is hard to read for what it does. Since C# evaluates all arguments before entering a method, SetStartAndEnd(EndPoint, StartPoint) is already a swap, and the same holds for the aux pair. Both old values are copied as structs before either property is written.

I don't route Reverse through PlaceEndpoints, though, even though the midpoint of a swapped pair is the same in principle. The comment in that method says MidPoint is unchanged, and that has to hold even when the points were moved without the midpoint following. Suppose a line from (0, 0) to (2, 2) has MidPoint (1, 1) and its end is then set to (4, 4). Reverse today leaves MidPoint at (1, 1), whereas PlaceEndpoints would make it (2, 2). Keeping the swap and the plain Recalculate preserves that.

The rotations share a different rule: subtract a pivot, transform by a quaternion about the z axis, add the pivot back. RotateAroundMidpoint does it for two points and RotateAroundStart for one. A static RotatePoint with a point, a pivot and an angle covers all three cases. Building the quaternion twice for the midpoint case costs a little arithmetic, which I accept for a helper with a simple signature; the same angle gives the same quaternion each time.

After that, the two methods differ only where they really differ. Rotating around the midpoint assigns the two turned ends and recalculates, leaving MidPoint exactly as it was instead of recomputing it and picking up rounding. Rotating around the start is PlaceEndpoints with the unchanged start and the turned end. I leave the start out of RotatePoint there, since it is the pivot and nothing should be done to it.

With a line from (0, 0) to (2, 0) and a quarter turn, the present RotateAroundStart gives an end of about (0, 2), a midpoint of about (0, 1) and a = -2. The new path computes the same difference, the same transform, the same sum and the same half-sum, so it gives those values too. RotateAroundMidpoint on the same line turns (-1, 0) and (1, 0) about (1, 0) and gets about (1, -1) and (1, 1), with MidPoint still (1, 0), before and after.

In the slope constructor I keep the expressions 0 * slope + yIntercept and 1 * slope + yIntercept as they are, though the first looks as if it could be just yIntercept. Only positive infinity goes to the vertical branch, so a negative infinite or NaN slope reaches this one, and there the product with zero is NaN. Shortening it would change the start point for such input. For ordinary values, slope 2 and intercept 1 still give (0, 1) and (1, 3), with midpoint (0.5, 2) and untouched aux points.

Tests worth having would pin exactly the differences I am careful about. Every constructor should be checked for its start, end, midpoint, aux points and coefficients, including the coefficient constructor keeping 0, 2, -4 as given. Reverse should swap both pairs and leave a stale MidPoint alone, and each rotation should be checked for its midpoint as well as its ends. No signature that other code uses changes: CoreWall still builds, reverses and reads its CenterFunction the same way, and the new helpers are private.

@@ -115,12 +115,8 @@
                 $"{nameof(startPoint)} and {nameof(endPoint)} cannot be the same for a LinearFunction: {startPoint:0.00}");
         }
 
-        StartPoint = startPoint;
-        StartAuxPoint = startPoint;
-        MidPoint = (startPoint + endPoint) / 2;
-        EndPoint = endPoint;
-        EndAuxPoint = endPoint;
-        Recalculate();
+        SetAuxEndpoints(startPoint, endPoint);
+        PlaceEndpoints(startPoint, endPoint);
     }
 
     public LinearFunction(float slope, float yIntercept)
@@ -130,22 +126,14 @@
         // at the zero vector.
         if (!float.IsPositiveInfinity(slope))
         {
-            // y = mx + b
-            Vector2 po0 = new Vector2(0, 0 * slope + yIntercept); // x = 0
-            Vector2 po1 = new Vector2(1, 1 * slope + yIntercept); // x = 1
-            StartPoint = po0;
-            MidPoint = (po0 + po1) / 2;
-            EndPoint = po1;
-            Recalculate();
+            // y = mx + b, taken at x = 0 and x = 1
+            PlaceEndpoints(
+                new Vector2(0, 0 * slope + yIntercept),
+                new Vector2(1, 1 * slope + yIntercept));
         } else
         {
             // Vertical line
-            Vector2 p0 = new Vector2(yIntercept, 0);
-            Vector2 p1 = new Vector2(yIntercept, 1);
-            StartPoint = p0;
-            MidPoint = (p0 + p1) / 2;
-            EndPoint = p1;
-            Recalculate();
+            PlaceEndpoints(new Vector2(yIntercept, 0), new Vector2(yIntercept, 1));
         }
     }
 
@@ -159,12 +147,8 @@
                 $"{nameof(startPoint)} and {nameof(endPoint)} cannot be the same for a LinearFunction: {startPoint:0.00}");
         }
 
-        StartPoint = startPoint;
-        StartAuxPoint = closedPoint;
-        MidPoint = (startPoint + endPoint) / 2;
-        EndPoint = endPoint;
-        EndAuxPoint = header;
-        Recalculate();
+        SetAuxEndpoints(closedPoint, header);
+        PlaceEndpoints(startPoint, endPoint);
     }
 
 
@@ -176,13 +160,9 @@
         Vector2 normal = VectorExtensions2.ToVector2(polar);
         Vector2 direction = new Vector2(normal.Y, -normal.X);
 
-        StartPoint = point;
         var nextPoint = point + direction;
-        StartAuxPoint = point;
-        MidPoint = (point + nextPoint) / 2;
-        EndPoint = nextPoint;
-        this.EndAuxPoint = nextPoint;
-        Recalculate();
+        SetAuxEndpoints(point, nextPoint);
+        PlaceEndpoints(point, nextPoint);
     }
 
     // ax + by + c = 0
@@ -191,17 +171,16 @@
         CoefficientA = coefficientA;
         CoefficientB = coefficientB;
         CoefficientC = constantC;
-        Slope = -CoefficientA / CoefficientB;
-        ComputeUnitNormal();
-        ComputeUnitDirection();
+        DeriveFromCoefficients();
         // The start is the point on the line closest to the origin, and the end lies one unit
         // along UnitNormal; for 0x + 1y - 2 = 0 the start is (0, 2) and the end is (1, 2).
         Vector2 pointOnLine = new Vector2(CoefficientA, CoefficientB)
             * (-CoefficientC / (CoefficientA * CoefficientA + CoefficientB * CoefficientB));
-        StartPoint = pointOnLine;
-        StartAuxPoint = pointOnLine;
-        EndPoint = pointOnLine + UnitNormal;
-        EndAuxPoint = pointOnLine + UnitNormal;
+        Vector2 nextPoint = pointOnLine + UnitNormal;
+        // PlaceEndpoints is not used here, because it would replace the given coefficients with
+        // ones computed from the points.
+        SetStartAndEnd(pointOnLine, nextPoint);
+        SetAuxEndpoints(pointOnLine, nextPoint);
     }
 
     public float? XIntercept()
@@ -236,17 +215,8 @@
     {
         // Swapping both pairs and recalculating negates all three coefficients and reverses both
         // unit vectors; MidPoint is unchanged.
-        Vector2 temp = EndPoint;
-        Vector2 temp2 = StartPoint;
-
-        StartPoint = temp;
-        EndPoint = temp2;
-
-        temp2 = EndAuxPoint;
-        temp = StartAuxPoint;
-        StartAuxPoint = temp2;
-        EndAuxPoint = temp;
-
+        SetStartAndEnd(EndPoint, StartPoint);
+        SetAuxEndpoints(EndAuxPoint, StartAuxPoint);
         Recalculate();
     }
 
@@ -288,19 +258,33 @@
     private void Recalculate()
     {
         ComputeCoefficients();
-        ComputeUnitNormal();
-        ComputeUnitDirection();
+        DeriveFromCoefficients();
+    }
+
+    private void PlaceEndpoints(Vector2 start, Vector2 end)
+    {
+        // Moves the line as a whole: both ends, the midpoint between them and every derived value.
+        // The aux points are left to the caller.
+        SetStartAndEnd(start, end);
+        MidPoint = (start + end) / 2;
+        Recalculate();
     }
 
     private void ComputeCoefficients()
     {
         // From start (x1, y1) and end (x2, y2), a = y1 - y2, b = x2 - x1 and c = x1 y2 - x2 y1;
-        // (0,0) to (2,2) gives a = -2, b = 2, c = 0 and slope 1, while a vertical line has b = 0
-        // and an infinite slope.
+        // (0,0) to (2,2) gives a = -2, b = 2 and c = 0.
         CoefficientA = StartPoint.Y - EndPoint.Y;
         CoefficientB = EndPoint.X - StartPoint.X;
         CoefficientC = StartPoint.X * EndPoint.Y - EndPoint.X * StartPoint.Y;
+    }
+
+    private void DeriveFromCoefficients()
+    {
+        // a = -2 and b = 2 give slope 1, while a vertical line has b = 0 and an infinite slope.
         Slope = -CoefficientA / CoefficientB;
+        ComputeUnitNormal();
+        ComputeUnitDirection();
     }
 
     private void ComputeUnitNormal()
@@ -324,28 +308,23 @@
     {
         // Positive angles in radians turn the ends counterclockwise about MidPoint, which
         // therefore stays valid.
-        Vector2 start = StartPoint - MidPoint;
-        Vector2 end = EndPoint - MidPoint;
+        SetStartAndEnd(
+            RotatePoint(StartPoint, MidPoint, angle),
+            RotatePoint(EndPoint, MidPoint, angle));
+        Recalculate();
+    }
+
+    public void RotateAroundStart(float angle)
+    {
+        // StartPoint is the pivot and stays put, while MidPoint moves along with the end.
+        PlaceEndpoints(StartPoint, RotatePoint(EndPoint, StartPoint, angle));
+    }
+
+    private static Vector2 RotatePoint(Vector2 point, Vector2 pivot, float angle)
+    {
         Quaternion rotation =
             Quaternion.CreateFromAxisAngle(new Vector3(0, 0, 1), angle);
-        start = Vector2.Transform(start, rotation);
-        end = Vector2.Transform(end, rotation);
-        StartPoint = start + MidPoint;
-        EndPoint = end + MidPoint;
-
-        Recalculate();
-    }
-
-    public void RotateAroundStart(float angle)
-    {
-        Vector2 end = EndPoint - StartPoint;
-        Quaternion rotation =
-            Quaternion.CreateFromAxisAngle(new Vector3(0, 0, 1), angle);
-        end = Vector2.Transform(end, rotation);
-        EndPoint = end + StartPoint;
-        MidPoint = (StartPoint + EndPoint) / 2;
-
-        Recalculate();
+        return Vector2.Transform(point - pivot, rotation) + pivot;
     }
 
     public float YAtX(float x)
